Setting up an approval request row again interprets its status text from scratch every time, even when the text has not changed since the last refresh. Repeated refreshes of an existing row should skip that redundant work, with the group name, icon and click behaviour unchanged.

SetUp runs once per row whenever request data is pushed into it, so it is the path that scales with the number of requests and the number of refreshes. Today it hands requestData["status"] to GroupSelection.GetRequestStatusFromString on every call, whatever the row already holds. The result is kept in Status, but the text it came from is kept only inside RequestData, which SetUp overwrites before it reads the status, so a later call does not notice that the answer is already there. A request probably keeps the same status across most refreshes, which makes that conversion repeated work.

I want the row to remember the text it last converted and convert again only when the incoming text differs. Comparing the new status with the old one inside ApplyStatus would come too late, because the conversion has already been paid for by then. I also don't want to skip ApplyStatus itself: its icon strings are public attributes, and a repeated SetUp should still pick up whatever they hold now. The group name assignment stays as it is, since Text already ignores an identical string.

Take a row set up twice with the status "rejected". At present both calls convert the text; afterwards the first converts it and the second reuses Status, and ApplyStatus still runs both times. If the second call brings "accepted" instead, the comparison fails and the conversion runs as it does now. A null text never counts as remembered, so it is converted every time, as is the first text a new row receives. The remembered text has to be stored only after the conversion returns, so that an exception there cannot leave new text paired with an old status.

LifecycleApproval calls SetUp on a component it fetches from an entry object, and that call needs no change. The gain is modest and exists only for rows that are set up more than once; a fresh row still converts once. This relies on the conversion depending on nothing but its text, which its name suggests but which still has to be checked. A test should pin down the same status twice, a changed status, and an icon string altered between two calls with the same status.

@@ -34,6 +34,8 @@
         protected bool IsAwoken;
 
         private RequestStatus Status;
+        // Status text that Status was last converted from; null until a conversion has succeeded.
+        private string LastStatusText;
 
         //Events
         protected void Awake()
@@ -56,9 +58,19 @@
 
             RequestData = requestData;
             GroupName.text = requestData["group"];
-            // The status string is converted by GroupSelection; any value that matches no case
-            // falls back to the pending icon in ApplyStatus.
-            ApplyStatus(GroupSelection.GetRequestStatusFromString(requestData["status"]));
+
+            // The status string is converted by GroupSelection, but only when it differs from the
+            // one this row converted last; a repeated SetUp with the same text reuses Status.
+            string statusText = requestData["status"];
+            if (LastStatusText == null || statusText != LastStatusText)
+            {
+                Status = GroupSelection.GetRequestStatusFromString(statusText);
+                // Stored after the conversion, so a failed one is never remembered.
+                LastStatusText = statusText;
+            }
+
+            // Any value that matches no case falls back to the pending icon in ApplyStatus.
+            ApplyStatus(Status);
         }
 
         public void OnClick()
